The rule for choosing between a hero's main and free clip is written out three times in RoleAnimation: twice for the idle cycle and once for the touch response. State it once so the cycle and the touch response cannot drift apart. Playback must stay exactly as it is.

AutoPlayAnimation starts each pass by assuming freeIdle and freeAction, then overrides each with its main counterpart when IsReplace is off and the Animation component has that clip. PlayOneTime repeats the same test for the action alone. So one rule exists in three copies, and two of them pick the very same action clip. If someone changes what IsReplace means in one place and misses the other, a touched hero plays a different action from the one its idle cycle plays.

I want one private method that takes the main and free names and returns the one to play. It reads IsReplace itself, since that flag is part of the rule and every copy checks it. Caching the chosen names when they are assigned would also remove the repetition, but the cycle currently looks the clips up again on every pass, so caching could miss a clip added later or a changed IsReplace. Choosing at the moment of use keeps that timing.

The order of the test matters: IsReplace comes first, so with replacement on the main clip is never looked up. The free name is returned without checking that its clip exists, because the callers do their own check afterwards, and the cycle relies on that to reach fight_idle. The comment about that fallback still belongs in AutoPlayAnimation. The method can stay private, and no signature changes, so the main city code that calls PlayAnimation and PlayOneTime is unaffected.

Take mainAction "attack" and freeAction "wave". With IsReplace false and an "attack" clip present, both the cycle and the touch choose "attack" today and still do. With IsReplace true, or with no "attack" clip, both choose "wave" before and after. A test should pin those three cases for the touch and the cycle, the idle pair included, plus the case where neither clip exists and the free name still comes back.

@@ -113,18 +113,10 @@
 	{
 		while (base.gameObject != null && base.gameObject.activeSelf)
 		{
-			string action = this.freeIdle;
-			string action2 = this.freeAction;
 			// A main clip is used only when replacement is off and the clip exists. Otherwise the
 			// free clip is used, and fight_idle is used if that is missing too.
-			if (!this.IsReplace && base.gameObject.animation[this.mainIdle])
-			{
-				action = this.mainIdle;
-			}
-			if (!this.IsReplace && base.gameObject.animation[this.mainAction])
-			{
-				action2 = this.mainAction;
-			}
+			string action = this.ChooseClip(this.mainIdle, this.freeIdle);
+			string action2 = this.ChooseClip(this.mainAction, this.freeAction);
 			if (base.gameObject.animation[action])
 			{
 				base.gameObject.animation[action].wrapMode = WrapMode.Loop;
@@ -156,15 +148,16 @@
 		yield break;
 	}
 
+	private string ChooseClip(string main, string free)
+	{
+		return (!this.IsReplace && base.gameObject.animation[main]) ? main : free;
+	}
+
 	public void PlayOneTime()
 	{
 		this.touchCnt = 1;
 		base.Invoke("ResetUpdateState", 3f);
-		string actionName = this.freeAction;
-		if (!this.IsReplace && base.gameObject.animation[this.mainAction])
-		{
-			actionName = this.mainAction;
-		}
+		string actionName = this.ChooseClip(this.mainAction, this.freeAction);
 		// If the action is missing or already playing, nothing is stopped and the idle cycle
 		// carries on.
 		if (!base.gameObject.animation.IsPlaying(actionName) && base.gameObject.animation[actionName])
